The deduplicator can only remove duplicates, and it always changes the caller's list in place. A validator that wants to report atoms sitting on top of each other (plain, across the cell boundary, or through a symmetry operation) has to copy the list, run a removal on the copy and compare the results. The plain case cannot return the duplicate-to-survivor map at all. I want a query for each of the three cases that leaves the list untouched and returns which atoms are duplicates and which atom each one collapses onto. It should match exactly what the removal would do.

Each of the three public methods does two things in one body today. First it works out which indices are duplicates. It validates the arguments, clones and wraps the atoms into the basic cell where needed, generates symmetry images and ghosts, bins everything and runs FindDuplicateIndices with a suitable resolver. Then it acts on that result. It calls RecordRemovals to fill the optional removedToKept dictionary, and it runs the RemoveAt loop over indicesToRemove. The second half always runs, so no caller can get at the first half without losing atoms.

That is awkward for a program whose job is checking a structure. AtomsValidator passes a removed dictionary to both RemoveDuplicatesPeriodic and RemoveDuplicatesSymmetrical, so it clearly cares about which atom merged into which. It still has to accept that its atoms list shrinks. Anything that only wants to warn about overlapping sites would need to clone the list, deduplicate the clone and then map the results back. The plain RemoveDuplicates is worse off. Its kept indices are thrown away (keptIndices: new List<int>()), so there is no way at all to learn which atom a removed one duplicated.

I split each public method into a private collector and thin public wrappers. CollectDuplicates, CollectDuplicatesPeriodic and CollectDuplicatesSymmetrical keep the present bodies almost word for word. The only difference is that indicesToRemove and keptIndices become parameters instead of locals, and the RecordRemovals call and the RemoveAt loop leave the body. The existing public methods keep their exact signatures. Each now creates the two lists, calls its collector, calls RecordRemovals where it did before, and runs the same descending RemoveAt loop. New public FindDuplicates, FindDuplicatesPeriodic and FindDuplicatesSymmetrical call the same collector, feed a fresh dictionary to RecordRemovals and return it without touching the list.

One cheaper alternative is a boolean on the existing methods that skips the RemoveAt loop. I don't like it. A flag that turns "Remove" into "don't remove" makes call sites misleading, and it still forces the caller to allocate and pass a dictionary to get any answer. A query that returns the map is clearer. Sharing the collector also guarantees that the query and the removal cannot drift apart, because both run the identical binning, resolver and FindDuplicateIndices call.

Argument validation moves into the collectors with the rest of the body. That keeps the exception types, parameter names and check order exactly as they are. RemoveDuplicates still throws ArgumentNullException("atoms") for a null list, and RemoveDuplicatesSymmetrical still checks atoms, then operations, then setCartesianCoord, then the empty operations list. The early return on an empty list now returns from the collector and leaves both lists empty. The Remove wrapper then removes nothing, RecordRemovals adds nothing, and the Find wrapper returns an empty dictionary, which is the natural answer.

The map the query returns comes from RecordRemovals, so its meaning is already settled. Keys are duplicates and values are the atom that finally survives after following chains. RecordRemovals reads from the atoms argument, which in the periodic and symmetrical wrappers is the caller's own list, not atomsInCell. So the keys and values are the caller's objects, and the caller's coordinates stay unchanged because the wrapping to the basic cell still happens on clones inside the collector. For the plain case the map finally exists: the collector now receives a real keptIndices list instead of a throwaway one. I update the comment there, because it says the kept indices are discarded. The discarding now happens only in RemoveDuplicates, which passes a fresh list it never reads.

Take three carbon atoms on a line at x = 0, 0.008 and 0.016 with tolerance 0.01 in the plain case. FindDuplicateIndices walks ii downward. At ii = 2 only atom 1 lies closer than 0.01, so it records removal 2 with kept 1. At ii = 1 atom 0 is 0.008 away, so it records removal 1 with kept 0. Atom 0 has no smaller index. The lists are [2, 1] and [1, 0]. Today RemoveDuplicates leaves only atom 0, and no caller can learn anything else. With the change, RemoveDuplicates still leaves only atom 0. FindDuplicates returns atom 1 → atom 0 and atom 2 → atom 0, because the chain from 2 goes through 1 to 0, and the list keeps all three atoms.

A periodic example behaves the same way. Two oxygen atoms sit at fractional x = 0.0001 and 0.9999 in a cell 10 Å long. They are 0.002 Å apart across the boundary, with tolerance 0.01. A ghost of atom 0 lands near atom 1 and resolves to index 0, so atom 1 is recorded for removal with kept 0. RemoveDuplicatesPeriodic removes atom 1 and, when given a dictionary, records atom 1 → atom 0, exactly as now. FindDuplicatesPeriodic returns the same pair and leaves both atoms in the list with their original coordinates.

The order of operations in the Remove wrappers matters. RecordRemovals must still run before the RemoveAt loop, because it indexes atoms by the pre-removal positions. I move the existing comment that says so into the periodic wrapper along with the call. The RemoveAt loop keeps its comment about descending order in the plain wrapper, since that is where the reasoning about positions shifting applies first.

Naming follows the file. The Find methods mirror the Remove names with the same parameters, minus the output dictionary. The collectors are private and unexported, like FindDuplicateIndices and RecordRemovals. No caller sees them, and the existing calls from AtomsValidator, MoleculeReconstructor and Structure compile and behave exactly as today. That includes Structure's call with tolerance 0.01f and a lambda for setCartesianCoord, and the optional removedToKept argument.

I also fix the file header. It currently says RecordRemovals builds the map "before the atoms are removed in place," which suggests removal always follows. It should say that the Remove methods then remove in place, while the Find methods only return the map.

One edge case deserves a thought: a duplicate whose survivor is itself a duplicate. In the query result such an atom never appears as a value, because RecordRemovals follows chains until it reaches an index that is not in removedIndexToTarget. Every value is therefore an atom that RemoveDuplicates would keep, which is what a report should show. Another case is two images of the same atom, where the resolver maps to ii itself. Those are skipped by neighborIndex >= ii as before, so an atom sitting on a special position is not reported as its own duplicate.

Tests should pin down several things. For each of the three cases, the Find result must equal the dictionary that the matching Remove method fills on an identical copy of the input. After Find, the list must keep the same count, the same object references in the same order, and unchanged Cartesian coordinates. The chain example above must map both removed atoms to atom 0. Empty input must give an empty map. The validation exceptions, including the empty operations list for the symmetrical query, must have the same types and parameter names as the Remove methods.

@@ -4,8 +4,9 @@
  * operations. Each public method builds a list of candidate positions and bins it with the
  * tolerance as bin size. It then gives FindDuplicateIndices a resolver that maps any candidate
  * back to an index in the input list. That method returns removal indices in descending order,
- * each paired with a kept index. RecordRemovals turns these into an atom-to-atom map before the
- * atoms are removed in place.
+ * each paired with a kept index. RecordRemovals turns these into an atom-to-atom map. The Remove
+ * methods then remove the atoms in place, while the matching Find methods only return the map and
+ * leave the list untouched, so callers can report duplicates without changing the structure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,39 @@
         /// <param name="toleranceAngstrom">Tolerance in angstroms</param>
         public void RemoveDuplicates(List<Atom> atoms, float toleranceAngstrom)
         {
+            List<int> indicesToRemove = new List<int>();
+
+            CollectDuplicates(atoms, toleranceAngstrom, indicesToRemove, new List<int>());
+
+            // indicesToRemove is in descending order, so each RemoveAt leaves the positions of the
+            // smaller indices still pending unchanged; removing 5 and then 2 from six atoms
+            // deletes the intended two.
+            for (int ii = 0; ii < indicesToRemove.Count; ii++)
+            {
+                atoms.RemoveAt(indicesToRemove[ii]);
+            }
+        }
+
+        /// <summary>
+        /// Reports what RemoveDuplicates would remove, leaving the list untouched. Each key is a
+        /// duplicate atom and its value is the atom that would finally survive in its place.
+        /// </summary>
+        /// <param name="toleranceAngstrom">Tolerance in angstroms</param>
+        public Dictionary<Atom, Atom> FindDuplicates(List<Atom> atoms, float toleranceAngstrom)
+        {
+            List<int> indicesToRemove = new List<int>();
+            List<int> keptIndices = new List<int>();
+
+            CollectDuplicates(atoms, toleranceAngstrom, indicesToRemove, keptIndices);
+
+            var duplicateToKept = new Dictionary<Atom, Atom>();
+            RecordRemovals(atoms: atoms, indicesToRemove, keptIndices, duplicateToKept);
+            return duplicateToKept;
+        }
+
+        /// <param name="toleranceAngstrom">Tolerance in angstroms</param>
+        void CollectDuplicates(List<Atom> atoms, float toleranceAngstrom, List<int> indicesToRemove, List<int> keptIndices)
+        {
             if (atoms == null)
             {
                 throw new ArgumentNullException("atoms");
@@ -33,10 +67,8 @@
 
             int[] atomIndices = new int[atoms.Count];
 
-            List<int> indicesToRemove = new List<int>();
-
             // Without periodic images every bin index is already an index into atoms, so the
-            // resolver is the identity and the kept indices are discarded.
+            // resolver is the identity.
             FindDuplicateIndices(
                 atoms: atoms,
                 atomsForBins: atoms,
@@ -45,19 +77,46 @@
                 atomIndices: atomIndices,
                 resolveIndex: j => j,
                 indicesToRemove: indicesToRemove,
-                keptIndices: new List<int>());
-
-            // indicesToRemove is in descending order, so each RemoveAt leaves the positions of the
-            // smaller indices still pending unchanged; removing 5 and then 2 from six atoms
-            // deletes the intended two.
+                keptIndices: keptIndices);
+        }
+
+        /// <param name="toleranceAngstrom">Tolerance in angstroms</param>
+        public void RemoveDuplicatesPeriodic(List<Atom> atoms, float toleranceAngstrom, Action<Atom> setCartesianCoord, Dictionary<Atom, Atom> removedToKept = null)
+        {
+            List<int> indicesToRemove = new List<int>();
+            List<int> keptIndices = new List<int>();
+
+            CollectDuplicatesPeriodic(atoms, toleranceAngstrom, setCartesianCoord, indicesToRemove, keptIndices);
+
+            // Must run before the removals below, because it reads atoms by their indices before
+            // removal.
+            RecordRemovals(atoms: atoms, indicesToRemove, keptIndices, removedToKept);
+
             for (int ii = 0; ii < indicesToRemove.Count; ii++)
             {
                 atoms.RemoveAt(indicesToRemove[ii]);
             }
         }
 
-        /// <param name="toleranceAngstrom">Tolerance in angstroms</param>
-        public void RemoveDuplicatesPeriodic(List<Atom> atoms, float toleranceAngstrom, Action<Atom> setCartesianCoord, Dictionary<Atom, Atom> removedToKept = null)
+        /// <summary>
+        /// Reports what RemoveDuplicatesPeriodic would remove, leaving the list and the atoms'
+        /// coordinates untouched. Each key is a duplicate and its value is the surviving atom.
+        /// </summary>
+        /// <param name="toleranceAngstrom">Tolerance in angstroms</param>
+        public Dictionary<Atom, Atom> FindDuplicatesPeriodic(List<Atom> atoms, float toleranceAngstrom, Action<Atom> setCartesianCoord)
+        {
+            List<int> indicesToRemove = new List<int>();
+            List<int> keptIndices = new List<int>();
+
+            CollectDuplicatesPeriodic(atoms, toleranceAngstrom, setCartesianCoord, indicesToRemove, keptIndices);
+
+            var duplicateToKept = new Dictionary<Atom, Atom>();
+            RecordRemovals(atoms: atoms, indicesToRemove, keptIndices, duplicateToKept);
+            return duplicateToKept;
+        }
+
+        /// <param name="toleranceAngstrom">Tolerance in angstroms</param>
+        void CollectDuplicatesPeriodic(List<Atom> atoms, float toleranceAngstrom, Action<Atom> setCartesianCoord, List<int> indicesToRemove, List<int> keptIndices)
         {
             if (atoms == null)
             {
@@ -100,9 +159,6 @@
 
             var atomBins = new AtomBinCollection(atomsForBins, toleranceAngstrom);
             int[] atomIndices = new int[atomsForBins.Count];
-
-            List<int> indicesToRemove = new List<int>();
-            List<int> keptIndices = new List<int>();
 
             FindDuplicateIndices(
                 atoms: atomsInCell,
@@ -125,9 +181,15 @@
                 },
                 indicesToRemove: indicesToRemove,
                 keptIndices: keptIndices);
-
-            // Must run before the removals below, because it reads atoms by their indices before
-            // removal.
+        }
+
+        public void RemoveDuplicatesSymmetrical(List<Atom> atoms, float toleranceAngstrom, List<SymmetryOperation> operations, Action<Atom> setCartesianCoord, Dictionary<Atom, Atom> removedToKept = null)
+        {
+            List<int> indicesToRemove = new List<int>();
+            List<int> keptIndices = new List<int>();
+
+            CollectDuplicatesSymmetrical(atoms, toleranceAngstrom, operations, setCartesianCoord, indicesToRemove, keptIndices);
+
             RecordRemovals(atoms: atoms, indicesToRemove, keptIndices, removedToKept);
 
             for (int ii = 0; ii < indicesToRemove.Count; ii++)
@@ -136,7 +198,23 @@
             }
         }
 
-        public void RemoveDuplicatesSymmetrical(List<Atom> atoms, float toleranceAngstrom, List<SymmetryOperation> operations, Action<Atom> setCartesianCoord, Dictionary<Atom, Atom> removedToKept = null)
+        /// <summary>
+        /// Reports what RemoveDuplicatesSymmetrical would remove, leaving the list and the atoms'
+        /// coordinates untouched. Each key is a duplicate and its value is the surviving atom.
+        /// </summary>
+        public Dictionary<Atom, Atom> FindDuplicatesSymmetrical(List<Atom> atoms, float toleranceAngstrom, List<SymmetryOperation> operations, Action<Atom> setCartesianCoord)
+        {
+            List<int> indicesToRemove = new List<int>();
+            List<int> keptIndices = new List<int>();
+
+            CollectDuplicatesSymmetrical(atoms, toleranceAngstrom, operations, setCartesianCoord, indicesToRemove, keptIndices);
+
+            var duplicateToKept = new Dictionary<Atom, Atom>();
+            RecordRemovals(atoms: atoms, indicesToRemove, keptIndices, duplicateToKept);
+            return duplicateToKept;
+        }
+
+        void CollectDuplicatesSymmetrical(List<Atom> atoms, float toleranceAngstrom, List<SymmetryOperation> operations, Action<Atom> setCartesianCoord, List<int> indicesToRemove, List<int> keptIndices)
         {
             if (atoms == null)
             {
@@ -205,9 +283,6 @@
             var atomBins = new AtomBinCollection(atomsForBins, toleranceAngstrom);
             int[] atomIndices = new int[atomsForBins.Count];
 
-            List<int> indicesToRemove = new List<int>();
-            List<int> keptIndices = new List<int>();
-
             // Assigned null first so the lambda can call itself, since C# does not allow a local
             // to be read inside its own initializer.
             Func<int, int> resolveIndex = null;
@@ -240,13 +315,6 @@
                 resolveIndex: resolveIndex,
                 indicesToRemove: indicesToRemove,
                 keptIndices: keptIndices);
-
-            RecordRemovals(atoms: atoms, indicesToRemove, keptIndices, removedToKept);
-
-            for (int ii = 0; ii < indicesToRemove.Count; ii++)
-            {
-                atoms.RemoveAt(indicesToRemove[ii]);
-            }
         }
 
         /// <summary>
